The dice roll at the start of a round looks staged, because a given total nearly always lands on the same two faces: an 8 is two fours every time. The roll should vary the faces from round to round while still adding up to the total it was given. From 4 to 7, one of the dice must show a 1 when hongdian is 1, and neither may otherwise. If the table is redrawn later in the round, the dice should keep the faces that were rolled; without a roll they show today's fixed pair. Screens may differ in faces, never in total.

The dice at the start of a round are posed, not simulated. PlayDicesAnimation hides the lid, plays the sound, calls ChangeShaiZiEulerAngles with ShaiZiNum and then starts the animation. The method picks one rotation for dices01 and one for dices02 from the total alone, apart from the totals 4 to 7, where hongdian also has a say. Nothing in that choice differs between two rounds with the same total and the same hongdian.

The comment on the method gives the clearest case: with 8, both objects get (0, 0, 270), which is a four on each. A real pair of dice can also reach 8 as 2 and 6 or as 3 and 5, but a player here never sees that. Over an evening of rounds the roll stops looking like a roll. The total is what the following steps depend on, so the faces are free to vary as long as they add up to it.

There is one constraint I do not want to lose. The fixed pairs for 4 to 7 depend on hongdian, and what separates them is whether a 1 is on the table: with hongdian equal to 1 one of the dice shows it, otherwise neither does. PlayDicesAnimation also adds a camera move in that state, so the 1 is probably something the player is meant to notice. A free random split could show a 1 in an ordinary round, or hide it in the round where it counts, so the pick has to respect that rule.

For an ordinary round I therefore treat 2 as the lowest permitted face once the total is above 3, and 1 as the lowest for totals 2 and 3, where a 1 cannot be avoided. The face of dices01 then lies between the larger of that lowest face and the total minus 6, and the smaller of 6 and the total minus that lowest face. The other dice takes the remainder. Both ends of the range keep the second face legal, so there is no need to draw again after a bad pick.

Take 8 with hongdian not equal to 1. Today dices01 and dices02 both end at (0, 0, 270). With the new pick, the lower end is the larger of 2 and 2, and the upper end is the smaller of 6 and 6, so the face of dices01 is anything from 2 to 6. If 2 comes up, dices01 gets (90, 0, 180) and dices02 shows a 6 with (180, 0, 180). If 4 comes up, the result is the pair seen today.

Take 5 with hongdian equal to 1. The face of dices01 is either 1 or 4, decided by a coin toss, and dices02 gets the other. The 1 is always present and only the dice carrying it changes. The same holds up to 7, where the partner is a 6. Above 7 a 1 is impossible with two dice, so those totals use the ordinary range even if hongdian happens to be 1.

Some totals have little or no room. A 2 is always two ones and a 12 is always two sixes. A 4 in an ordinary round stays at two twos, since 1 and 3 would break the rule about the 1. A 3 or an 11 can only swap which object shows which face. That is correct behaviour and needs no special case, because the range narrows to one or two values by itself.

The obvious place for the randomness is inside ChangeShaiZiEulerAngles, and I decide against it. Table recovery also calls that method with ShaiZiNum to put the dice back, and a fresh draw there could turn a rolled 2 and 6 into a 3 and 5 in the middle of the round. Drawing once when the dice are thrown, and letting the posing method read the result, keeps one answer for the round. It also leaves the method's signature alone, so the recovery call needs no change.

The result of the draw is just two numbers, the total and the face of dices01, because the second face is always the difference. Storing the total as well lets the posing method check that the stored face belongs to the total it is asked to show. If they do not match, or nothing has been rolled, the fixed pair already chosen by the switch stands. A client that joins or restarts in mid-round has no roll of its own, so it gets exactly what it gets today.

The stored roll has to end with the round. Otherwise a recovery into a later round with the same total could reuse an old pair, and if hongdian had changed in between, that pair could break the rule about the 1. ClearData is where per-round state goes back to its starting values, so both numbers return to 0 there. Zero is not a possible total for two dice, which makes it a safe mark for no roll, and the posing method tests for it explicitly.

I also need the rotation for a single face, not only for whole pairs. The angles in the switch are consistent from one total to the next, so a small array indexed by face value can hold the six of them, with an unused slot at 0 to keep the index equal to the face. I leave the switch in place instead of rewriting it on top of the array. It remains the fallback, and rewriting every case would put the recovery pose at risk for no visible gain. The cost is that the angles now live in two places, and the comment on the array says so.

A total outside 2 to 12 leaves both dice at identity today. The draw refuses such a value and clears any stored roll, so the posing method ends up in the same state as before. This also keeps the array index between 1 and 6. On the language side, the file imports both System and UnityEngine, so a bare Random is ambiguous and the call has to be written as UnityEngine.Random. Its integer range excludes the upper bound, hence the plus one.

One consequence deserves to be said openly: each client draws for itself, so two players at the same table may see 2 and 6 on one screen and 4 and 4 on the other. As far as these lines show, only the total reaches the roll, and agreeing on faces would probably need the server to send them. I accept the difference, because the total and the presence of the 1 match wherever the clients hold the same ShaiZiNum and hongdian.

A test should run the draw many times for every total from 2 to 12 with hongdian at 1 and at another value. It should check that both faces lie between 1 and 6, that they add up to the total, and that from 4 to 7 a 1 appears exactly when hongdian is 1. It should also pose the dice twice after one draw and expect the same rotations, then pose an 8 after ClearData and expect (0, 0, 270) on both. The timing of the coroutine does not change and needs only a quick look in the running game.

@@ -17,6 +17,24 @@
 
 public partial class Main : GameParent
 {
+    // Euler angles that make a dice show each face, indexed by the face value 1 to 6. They match
+    // the angles written out for the fixed pairs in ChangeShaiZiEulerAngles, so a change to one
+    // must be made to the other. Index 0 is not a face and is never read.
+    private static readonly Vector3[] ShaiZiFaceEulers = new Vector3[7]
+    {
+        Vector3.zero,
+        new Vector3(0, 0, 180),
+        new Vector3(90, 0, 180),
+        new Vector3(180, 0, 270),
+        new Vector3(0, 0, 270),
+        new Vector3(270, 0, 180),
+        new Vector3(180, 0, 180)
+    };
+    // The total of this round's roll and the face dices01 shows for it; dices02 shows the rest.
+    // Both are 0 while nothing has been rolled.
+    private int RolledShaiZiNum = 0;
+    private int RolledDaFace = 0;
+
     #region 初始化加载
     //四房间一圈的人
     private void InitYiQuanUsers()
@@ -794,6 +812,10 @@
         YeSeObject.Clear();
         OutCardIndex = -1;
 
+        // The rolled faces belong to one round only; the next roll picks new ones.
+        RolledShaiZiNum = 0;
+        RolledDaFace = 0;
+
         // The arrays are replaced rather than cleared, so any other holder of the old array keeps
         // its old values.
         KouTingHelp2 = new bool[4] { false, false, false, false };
@@ -845,9 +867,10 @@
     }
     /// <summary>
     /// Coroutine that plays the dice roll. Its timeline is: hide Shaizigai, wait 1 s, play the
-    /// sound and start the dice animation, then wait 2 s. The faces shown come from the ShaiZiNum
-    /// field, which must be set before this starts. With hongdian equal to 1, it adds a camera move
-    /// and a further 2 s, so the roll takes 5 s instead of 3 s.
+    /// sound and start the dice animation, then wait 2 s. The total shown comes from the ShaiZiNum
+    /// field, which must be set before this starts; the two faces that make up that total are
+    /// picked anew for each roll. With hongdian equal to 1, it adds a camera move and a further
+    /// 2 s, so the roll takes 5 s instead of 3 s.
     /// </summary>
     public IEnumerator PlayDicesAnimation(int DicesNum)
     {
@@ -856,6 +879,7 @@
         AnimationMusicObject.audio.PlayOneShot(AnimationMusicClip["touzi"]);
         // The dice rotations are set before the animation starts, so the pose is already in place
         // while it plays.
+        RollShaiZiFaces(ShaiZiNum);
         ChangeShaiZiEulerAngles(ShaiZiNum);
         GameObject dices = GameObject.Find("dices");
         // Indexing the Animation by name returns null when no clip named idle exists, and the
@@ -887,9 +911,42 @@
 
     }
     /// <summary>
-    /// Chooses world rotations for dices01 (from da) and dices02 (from x). Values 2, 3 and 8 to 12
-    /// always give the same pair, while 4 to 7 depend on hongdian. Example: with 8, both objects
-    /// get (0, 0, 270). Any value outside 2 to 12 leaves both at identity.
+    /// Picks at random the two faces that make up the given total and remembers them for the rest
+    /// of the round. From 4 to 7, one dice shows a 1 when hongdian is 1 and neither does otherwise,
+    /// as in the fixed pairs. Example: 8 can come up as 2 and 6, 3 and 5, or 4 and 4.
+    /// </summary>
+    private void RollShaiZiFaces(int shaiZiNum)
+    {
+        // Two dice cannot show such a total, so no roll is remembered.
+        if (shaiZiNum < 2 || shaiZiNum > 12)
+        {
+            RolledShaiZiNum = 0;
+            RolledDaFace = 0;
+            return;
+        }
+
+        if (hongdian == 1 && shaiZiNum <= 7)
+        {
+            // One dice must show the 1; only which of the two shows it is left to chance.
+            RolledDaFace = UnityEngine.Random.Range(0, 2) == 0 ? 1 : shaiZiNum - 1;
+        }
+        else
+        {
+            // Totals 2 and 3 cannot be made without a 1; every other total avoids it.
+            int lowest = shaiZiNum > 3 ? 2 : 1;
+            // These bounds keep the face of dices02 between lowest and 6 as well.
+            int min = Mathf.Max(lowest, shaiZiNum - 6);
+            int max = Mathf.Min(6, shaiZiNum - lowest);
+            // The upper bound of the integer Range is exclusive.
+            RolledDaFace = UnityEngine.Random.Range(min, max + 1);
+        }
+        RolledShaiZiNum = shaiZiNum;
+    }
+    /// <summary>
+    /// Chooses world rotations for dices01 (from da) and dices02 (from x). When this round's roll
+    /// has the given total, its faces are shown. Otherwise a fixed pair is used: values 2, 3 and 8
+    /// to 12 always give the same pair, while 4 to 7 depend on hongdian. Example: with 8 and no
+    /// roll, both objects get (0, 0, 270). Any value outside 2 to 12 leaves both at identity.
     /// </summary>
     private void ChangeShaiZiEulerAngles(int shaiZiNum)
     {
@@ -992,6 +1049,13 @@
 
                 break;
                 #endregion
+        }
+        // The faces rolled this round replace the fixed pair, so showing the same total again
+        // later in the round does not change the dice.
+        if (RolledShaiZiNum != 0 && RolledShaiZiNum == shaiZiNum)
+        {
+            da.eulerAngles = ShaiZiFaceEulers[RolledDaFace];
+            x.eulerAngles = ShaiZiFaceEulers[shaiZiNum - RolledDaFace];
         }
         // transform.rotation sets world rotation and ignores any parent rotation. Both dice
         // objects must be active and found by name, or the assignment dereferences null.
